The overpowered indicator on a power storage building can be wrong. It is only set when the building loads or its power changes, and if the status view does not exist at that moment the value is silently dropped. When the view turns up afterwards, it shows battery charge and health but not the overpowered state, until the power happens to change again. A storage whose status view appears late, or goes away and comes back, should show the correct overpowered state as soon as its battery and health are shown. Loading and power changes should keep updating an existing view immediately.

The status view gets its data by two routes. Battery state and health are pushed every frame, so a view that shows up late catches up by itself. The overpowered indicator is pushed only from Load and OnBCMPowerChangeAction, and both wrap the call in a check that this.BCM.BCMEffectStatusView is not null. When that check fails, nothing happens and nothing remembers that it failed.

That makes the indicator depend on ordering. Suppose a storage loads while IsOverPowered() returns true and the view is still null. Load skips SetOverPowered(true). A few frames later the view exists, and the per-frame block calls UpdateFromPowerBattery with the battery controller and, say, a health of 0.8. The view now shows charge and damage but has never been told about the overpowered state, and it stays that way until the next power change. On a stable network that could be a long time. A storage that never goes through Load is probably in the same position, since the header comment names load and power changes as the only refresh points.

What is missing is a memory of the debt: a boolean saying the current view has not yet received the overpowered state. It starts as true, because no view has been told anything when the component is created. A shared RefreshOverPowered method pushes the state and clears the flag when a view exists, and sets the flag when none does. Load and OnBCMPowerChangeAction both go through it, so with a view present they still call SetOverPowered straight away with the same value as before. The per-frame update settles the debt as soon as it finds a view.

With the same example, Load runs with no view and the flag stays true. On the first frame with a view, the per-frame block sees the flag, calls SetOverPowered(true), clears the flag, and then sends the battery controller and 0.8 as it does today. On the following frames the flag is false and only the battery call runs. If the power changes in the meantime, the value sent is the one IsOverPowered() gives at the time of the push, not an old one, because I store only the fact that a push is due and never the value itself.

The view can also go away and come back. If it is told true, then becomes null for a while and a new one takes its place, the present lines leave the new view uninformed. To cover this, the per-frame update has to set the flag whenever it finds no view, hence the else branch there. One gap remains: a view swapped for another entirely between two updates would not be noticed, because the component never sees a null. Keeping a reference to the last view informed would catch that, but it is more state for a case I have no sign of, so whether views are ever swapped that way still has to be checked.

The simpler route would be to call SetOverPowered every frame beside UpdateFromPowerBattery. I decide against it because the code clearly treats this state as something that follows events, and I do not know what IsOverPowered() or SetOverPowered cost when run every frame for every storage. Pushing once per view appearance keeps the event-driven design and closes the hole.

Nothing outside has to move. LoadFunctions calls Load with the save object, and BuildingManager compares the exact component type; neither signature nor type changes. The flag is runtime state only and must not reach the save, so the header's statement about having no saved state still holds. Its description of when the indicator is refreshed does need to mention a view that appears later.

A test should pin down four things. Load with no view followed by a frame with one gives exactly one SetOverPowered call with the current value. Further frames add none. A power change with a view present is pushed at once, without waiting for a frame. And a view that is missing for at least one frame and then returns is told again, including when IsOverPowered() is false, since a new view should not have to rely on its own default.

@@ -1,14 +1,18 @@
 /*
  * Keeps a power storage building's status view up to date: it refreshes the overpowered flag on
- * load and on each power change, and every frame it pushes battery state and health. It has no
- * saved state of its own. Every status-view access first checks that the view exists, so a storage
- * without one runs without display work.
+ * load, on each power change and when a view appears later than those, and every frame it pushes
+ * battery state and health. It has no saved state of its own. Every status-view access first checks
+ * that the view exists, so a storage without one runs without display work.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildComponentPowerStorage : BuildComponent
 {
+    // True while the current status view has not been told the overpowered state. It starts as true
+    // because no view has been told anything yet. Runtime only, never saved.
+    private bool isOverPoweredPending = true;
+
     //-------------------------------------------------------------------------
     // Constructor
     //-------------------------------------------------------------------------
@@ -28,10 +32,7 @@
     {
         // Load reads nothing from the save; it only refreshes the overpowered indicator from the
         // BCM.
-        if (this.BCM.BCMEffectStatusView != null)
-        {
-            this.BCM.BCMEffectStatusView.SetOverPowered(this.BCM.IsOverPowered());
-        }
+        this.RefreshOverPowered();
     }
 
     public SaveBuildComponentPowerStorage Save()
@@ -55,10 +56,7 @@
     {
         // Called when the BCM's power changes, so the overpowered indicator follows the power
         // network.
-        if (this.BCM.BCMEffectStatusView != null)
-        {
-            this.BCM.BCMEffectStatusView.SetOverPowered(this.BCM.IsOverPowered());
-        }
+        this.RefreshOverPowered();
     }
 
     private void Update()
@@ -97,10 +95,36 @@
     {
         if (this.BCM.BCMEffectStatusView != null)
         {
+            // A view that appeared after the last load or power change still needs the overpowered
+            // state.
+            if (this.isOverPoweredPending)
+            {
+                this.RefreshOverPowered();
+            }
+
             // Health as a value from 0 to 1 is sent together with the battery controller, so the
             // view shows charge and damage together.
             float lifeValue01 = this.BuildComponentStatusController.GetHealthValue01();
             this.BCM.BCMEffectStatusView.UpdateFromPowerBattery(this.BCM.BCMPowerBatteryController, lifeValue01);
         }
+        else
+        {
+            // Whichever view comes next knows nothing of the overpowered state.
+            this.isOverPoweredPending = true;
+        }
+    }
+
+    private void RefreshOverPowered()
+    {
+        // Without a view the refresh stays pending, and the frame update makes up for it.
+        if (this.BCM.BCMEffectStatusView != null)
+        {
+            this.BCM.BCMEffectStatusView.SetOverPowered(this.BCM.IsOverPowered());
+            this.isOverPoweredPending = false;
+        }
+        else
+        {
+            this.isOverPoweredPending = true;
+        }
     }
 }
